The map route animations are fragile and fixed. Calling for a visibility update while a route is still fading out or being revealed, with the state unchanged, stops the animation and leaves the line frozen: half-transparent but still enabled, or partly drawn. Hiding a route mid-reveal starts a fresh alpha fade instead of continuing from what is drawn. The reveal always grows from the spline's start, even on a reversed route. Designers cannot change the 2-second durations, and they cannot choose a line that pulls back instead of fading. Animations should continue from their current state, follow the route's direction, and be configurable.

Today UpdateVisibility starts by cancelling everything: it calls Go.killAllTweensWithTarget on the renderer and kills revealCoroutine. It works out the new state. Then, in the tween branch, it starts a new animation only if that state differs from isVisible. That order causes the frozen states. Suppose a route was hidden with tween one second into the two-second Go fade, and something calls UpdateVisibility again with the same outcome. The tween is killed, so its onComplete never disables the renderer. `!visible && isVisible` is false because isVisible already holds false, so nothing restarts. The route stays enabled at whatever partial alpha the tween had reached. A reveal has the same problem. After 0.5 s of a 2 s reveal, killing the coroutine leaves ColorCallback in place, and the closure still holds countUp = 0.5. Roughly the first quarter of the line stays drawn and the rest stays clear, with no way out until some other path clears the callback.

Reversing mid-animation is no better. When a reveal is cut short by a hide, the callback is not cleared. The Go tween fades splineRenderer.Color, but the callback keeps returning the colors it captured, so the partial line probably never fades at all. The reverse case is rough too. A reveal that interrupts a fade sets Color back to full strength and restarts from an empty line, so the route pops to nothing and grows again.

The reveal also ignores direction. RevealRoute has a backwards parameter, but UpdateVisibility always passes false, so the line grows from spline parameter 0. GetPointOnRoute maps the route's own beginning to 1 − t when isReversed is set. On a reversed route the reveal therefore grows from what the rest of the class treats as the destination end. The two 2.0f durations are literals, and the only way to hide is an alpha fade.

I want one animation mechanism whose state lives in the component rather than inside a closure or a tween. Two fields describe what is on screen. revealProgress is how far along the route the line is drawn, from 0 at its start to 1 at its end. fadeAlpha is a factor applied to the route color. At rest they are 1 and 1 for a visible route and 0 and 1 for a hidden one. A single coroutine moves both toward targets with Mathf.MoveTowards at 1 / duration per second. It updates splineRenderer.Color each frame and marks the vertices dirty. When it reaches the targets it applies the final resting state. Because the current values are stored, a new call can start from exactly where the last animation stopped.

I considered keeping the Go tween for fading and the coroutine for revealing, and only fixing the kill order. That leaves two writers of the color, which is what lets the callback and the tween fight today. It also leaves the partial state inside a tween I cannot query. One coroutine removes both Go calls and both problems.

The color comes from one private property, DisplayColor. It picks selectedColor or routeColor from isSelected and multiplies the alpha by fadeAlpha. The per-vertex callback returns Color.clear for vertices past revealProgress and DisplayColor for the rest. That means Select and Deselect during a reveal or retract show on the next frame, because the callback reads isSelected each time instead of a captured startColor. Select and Deselect themselves set splineRenderer.Color to DisplayColor. Outside an animation fadeAlpha is 1, so this is the same plain color as before. During a fade it keeps the current alpha instead of flashing to full strength for a frame.

For direction, the callback measures a vertex's distance from the route's start as t, or 1 − t when isReversed is set, and compares that with revealProgress. For a non-reversed route this matches the old test exactly: the old code drew t ≤ countUp / duration and hid the rest. For a reversed route it matches what the backwards branch of the old code did, which is to hide t < 1 − progress.

Hiding gets a style chosen in the inspector, through a small nested enum with Fade and Retract. Fade is the default, so existing prefabs keep fading. For Fade the target keeps the current revealProgress and drives fadeAlpha to 0. A half-revealed line therefore fades as drawn instead of jumping to full length. For Retract the target drives revealProgress to 0 and leaves fadeAlpha as it is, so the line withdraws to its start, the reverse of the reveal. Showing always targets progress 1 and alpha 1. After an interrupted fade this means the route fades back in at full length. After an interrupted retract it grows again from where it was. revealDuration and hideDuration become serialized floats that default to 2.0f, which keeps the current timing. A duration of zero or less snaps straight to the resting state, and so does a start where the values already equal the targets. The second case matters: a coroutine that finished on its first step would clear animationCoroutine before Coroutine.Create had even returned.

UpdateVisibility now remembers the old state, stores the new one in isVisible straight away, and in the tween branch starts an animation when the state changed or when one is still running. The second condition fixes the freeze. Re-issuing the same state mid-fade re-targets the same goal from the current values instead of killing it. When nothing changed and nothing is running, it still does nothing. The non-tween branch stops any animation and applies the resting state, including clearing the callback, which the old branch did not do.

The resting state is applied by one helper. It sets revealProgress and fadeAlpha to their resting values, clears ColorCallback, sets Color to DisplayColor and enables the renderer according to isVisible. OnDisable becomes stop-then-apply. That is the same result as before (enabled = isVisible, no callback, plain selection color), and it also resets the two new fields so a re-enable starts clean. The coroutine nulls animationCoroutine before applying the resting state, so the "still running" check in UpdateVisibility is accurate.

The player events must also reset the new state. Otherwise a session change mid-animation would leave stale progress for the next reveal, or a coroutine that disables the renderer after the initialized handler has enabled it. Both handlers stop the animation and set revealProgress and fadeAlpha to their resting values. The initialized handler also clears the callback. Both keep setting routeColor as they do now. The header comment and the UpdateVisibility summary describe the Go fade and the cancel-first rule, so both need rewriting.

Two worked cases. First, a non-reversed route 1 s into a 2 s reveal has revealProgress 0.5. A hide with Retract and hideDuration 2 moves it at 0.5 per second, reaching 0 after 1 s, then disables the renderer. With Fade, the half-drawn line goes from alpha 1 to 0 over 2 s. Under the current code the same call starts a fresh alpha tween while a stale callback still holds the captured colors. Second, a reversed route revealing: at progress 0.25 the vertices with t ≥ 0.75 are drawn, where today t ≤ 0.25 would be.

A test should pin down several things. A repeated UpdateVisibility during a fade still ends with the renderer disabled and the callback cleared. A hide during a reveal continues from the reached progress rather than restarting. A reversed route draws from t = 1. A duration of 0 snaps to the resting state. OnDisable mid-animation leaves full color with no callback.

@@ -1,10 +1,12 @@
 /*
  * Draws one world-map route as a spline and keeps its visibility in step with save data. A route
  * counts as visible only when its own record and the encounter records of both end markers
- * validate. UpdateVisibility either snaps to that state or animates to it: a coroutine reveals the
- * line along the spline, or a Go tween fades alpha out and then disables the renderer. Player
- * initialized and shutdown events set the state without animation. OnDisable cancels any animation
- * in progress and applies the final state. Select and Deselect swap the color, and GetPointOnRoute
+ * validate. UpdateVisibility either snaps to that state or animates to it: a single coroutine grows
+ * the line from the route's start, and hides it again by fading alpha out or retracting the line,
+ * then disables the renderer. An animation that is cut short continues from the length and alpha it
+ * reached. Durations and the hide style are set in the inspector. Player initialized and shutdown
+ * events set the state without animation. OnDisable cancels any animation in progress and applies
+ * the final state. Select and Deselect swap the color, also while animating, and GetPointOnRoute
  * samples the spline in world space.
  */
 using UnityEngine;
@@ -25,6 +27,21 @@
 	[AddComponentMenu("Caravan/UI/HUD/MapView: Route")]
 	public class UIMapViewRoute : CachedMonoBehaviour
 	{
+		#region Types
+
+		/// <summary>
+		/// How a visible route disappears when UpdateVisibility animates it to hidden.
+		/// </summary>
+		public enum HideStyle
+		{
+			// Alpha fades to zero over the hide duration, with the line kept at its drawn length.
+			Fade,
+			// The drawn line shrinks back toward the route's start, the reverse of the reveal.
+			Retract
+		}
+
+		#endregion
+
 		#region Properties
 
 		public RouteSettings RouteSettings
@@ -35,6 +52,19 @@
 		public bool IsReversed
 		{
 			get { return isReversed; }
+		}
+
+		/// <summary>
+		/// The selection color with the current fade applied; fadeAlpha is 1 outside a fade.
+		/// </summary>
+		Color DisplayColor
+		{
+			get
+			{
+				Color color = isSelected ? selectedColor : routeColor;
+				color.a *= fadeAlpha;
+				return color;
+			}
 		}
 
 		#endregion
@@ -70,17 +100,11 @@
 
 		void OnDisable()
 		{
-			// Stops any fade or reveal so a re-enable does not resume a half-finished animation,
-			// then shows or hides the route as it should end and restores the plain selection color.
-			Go.killAllTweensWithTarget(splineRenderer);
-			if (revealCoroutine != null) {
-				revealCoroutine.KillCoroutine();
-				revealCoroutine = null;
-			}
-
-			splineRenderer.enabled = isVisible;
-			splineRenderer.ColorCallback = null;
-			splineRenderer.Color = isSelected ? selectedColor : routeColor;
+			// Stops any reveal, retract or fade so a re-enable does not resume a half-finished
+			// animation, then shows or hides the route as it should end, at full length and alpha,
+			// and restores the plain selection color.
+			StopAnimation();
+			ApplyFinalState();
 		}
 
 		void OnDestroy()
@@ -105,7 +129,9 @@
 			isSelected = true;
 
 			if (splineRenderer) {
-				splineRenderer.Color = selectedColor;
+				// During a fade the reached alpha is kept; during a reveal or retract the color
+				// callback picks up the new color on the next frame.
+				splineRenderer.Color = DisplayColor;
 			}
 		}
 
@@ -114,22 +140,18 @@
 			isSelected = false;
 
 			if (splineRenderer) {
-				splineRenderer.Color = routeColor;
-			}
-		}
-
-		/// <summary>
-		/// Any running fade or reveal is cancelled first so two animations never write the color at
-		/// once. If the world map cannot find both markers, the route is treated as not visible.
+				splineRenderer.Color = DisplayColor;
+			}
+		}
+
+		/// <summary>
+		/// Only one animation runs at a time. A new call replaces a running one and carries on from
+		/// the line length and alpha it has reached, so a reveal cut short by a hide retracts or
+		/// fades from where it stands instead of jumping. If the world map cannot find both markers,
+		/// the route is treated as not visible.
 		/// </summary>
 		public void UpdateVisibility(bool tween = true)
 		{
-			Go.killAllTweensWithTarget(splineRenderer);
-			if (revealCoroutine != null) {
-				revealCoroutine.KillCoroutine();
-				revealCoroutine = null;
-			}
-
 			bool visible = false;
 			if (routeSettings) {
 				record = RouteUtility.CreateOrLoadRecord(routeSettings);
@@ -142,28 +164,20 @@
 				}
 			}
 
+			bool wasVisible = isVisible;
+			isVisible = visible;
+
 			if (tween) {
-				// An animation runs only when the state changes. Hidden to visible reveals the
-				// line over 2 seconds; visible to hidden fades alpha over 2 seconds and disables
-				// the renderer at the end. isVisible takes the target value at once, so a second
-				// call during the animation compares against the new state.
-				if (visible && !isVisible) {
-					splineRenderer.enabled = true;
-					revealCoroutine = Coroutine.Create(RevealRoute(2.0f, false, isSelected ? selectedColor : routeColor, Color.clear));
-				} else if (!visible && isVisible) {
-					Color endColor = isSelected ? selectedColor : routeColor;
-					endColor.a = 0.0f;
-					Go.to(splineRenderer, 2.0f,
-						new GoTweenConfig()
-						.colorProp("Color", endColor)
-						.onComplete((t) => { splineRenderer.enabled = false; }));
+				// An animation starts when the state changes, or is steered toward the current
+				// state when one is still running, so a repeated call never freezes a half-drawn
+				// or half-faded line. isVisible takes the target value at once, so a later call
+				// compares against the new state.
+				if (visible != wasVisible || animationCoroutine != null) {
+					StartAnimation();
 				}
-
-				isVisible = visible;
 			} else {
-				splineRenderer.Color = isSelected ? selectedColor : routeColor;
-				splineRenderer.enabled = visible;
-				isVisible = visible;
+				StopAnimation();
+				ApplyFinalState();
 			}
 		}
 
@@ -180,31 +194,90 @@
 		}
 
 		/// <summary>
-		/// Colors each vertex by its spline parameter. With backwards false, points at or below
-		/// countUp / duration get startColor and the rest get endColor, so the line grows from its
-		/// start; at 0.5 s of 2 s, the first quarter is drawn. SetVerticesDirty makes the callback
-		/// run again every frame. The loop continues while countUp is at most duration, so one
-		/// frame covers the whole line before the callback is removed.
-		/// </summary>
-		IEnumerator RevealRoute(float duration, bool backwards, Color startColor, Color endColor)
-		{
-			float countUp = 0.0f;
-			splineRenderer.Color = startColor;
+		/// Animates from the current line length and alpha toward the state isVisible asks for.
+		/// Showing grows the line to full length and restores full alpha over revealDuration.
+		/// Hiding fades alpha to zero or retracts the line to its start, depending on hideStyle,
+		/// over hideDuration; the renderer is disabled when it ends. A duration of zero or less,
+		/// or values already at their targets, snap straight to the final state.
+		/// </summary>
+		void StartAnimation()
+		{
+			StopAnimation();
+
+			float targetProgress, targetAlpha, duration;
+			if (isVisible) {
+				targetProgress = 1.0f;
+				targetAlpha = 1.0f;
+				duration = revealDuration;
+			} else if (hideStyle == HideStyle.Retract) {
+				targetProgress = 0.0f;
+				targetAlpha = fadeAlpha;
+				duration = hideDuration;
+			} else {
+				targetProgress = revealProgress;
+				targetAlpha = 0.0f;
+				duration = hideDuration;
+			}
+
+			if (duration <= 0.0f || (revealProgress == targetProgress && fadeAlpha == targetAlpha)) {
+				ApplyFinalState();
+				return;
+			}
+
+			splineRenderer.enabled = true;
+			animationCoroutine = Coroutine.Create(AnimateRoute(targetProgress, targetAlpha, duration));
+		}
+
+		void StopAnimation()
+		{
+			if (animationCoroutine != null) {
+				animationCoroutine.KillCoroutine();
+				animationCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the route at rest: full length and alpha, no color callback, the plain selection
+		/// color, and the renderer enabled only when the route is visible.
+		/// </summary>
+		void ApplyFinalState()
+		{
+			revealProgress = isVisible ? 1.0f : 0.0f;
+			fadeAlpha = 1.0f;
+			splineRenderer.ColorCallback = null;
+			splineRenderer.Color = DisplayColor;
+			splineRenderer.enabled = isVisible;
+		}
+
+		/// <summary>
+		/// Moves revealProgress and fadeAlpha toward their targets at 1 / duration per second each.
+		/// The color callback hides every vertex whose distance from the route's start exceeds
+		/// revealProgress; the start is t = 1 on a reversed route, so the line grows and shrinks
+		/// from the same end that GetPointOnRoute treats as its beginning. SetVerticesDirty makes
+		/// the callback run again every frame. The frame that reaches the targets is still drawn
+		/// before the final state is applied.
+		/// </summary>
+		IEnumerator AnimateRoute(float targetProgress, float targetAlpha, float duration)
+		{
+			float speed = 1.0f / duration;
+			splineRenderer.Color = DisplayColor;
 			splineRenderer.ColorCallback = t =>
 				{
-					if (backwards) {
-						return (t < 1.0f - (countUp / duration)) ? endColor : startColor;
-					}
-					return (t > (countUp / duration)) ? endColor : startColor;
+					float distance = isReversed ? 1.0f - t : t;
+					return (distance > revealProgress) ? Color.clear : DisplayColor;
 				};
 
-			while (countUp <= duration) {
-				countUp += Time.deltaTime;
+			while (revealProgress != targetProgress || fadeAlpha != targetAlpha) {
+				float step = Time.deltaTime * speed;
+				revealProgress = Mathf.MoveTowards(revealProgress, targetProgress, step);
+				fadeAlpha = Mathf.MoveTowards(fadeAlpha, targetAlpha, step);
+				splineRenderer.Color = DisplayColor;
 				splineRenderer.SetVerticesDirty();
 				yield return null;
 			}
 
-			splineRenderer.ColorCallback = null;
+			animationCoroutine = null;
+			ApplyFinalState();
 		}
 
 
@@ -220,15 +293,23 @@
 					isVisible = record.Validate() && fromRecord.Validate() && toRecord.Validate();
 				}
 			}
+			// Any animation from before is dropped so the route rests at its final state.
+			StopAnimation();
+			revealProgress = isVisible ? 1.0f : 0.0f;
+			fadeAlpha = 1.0f;
+			splineRenderer.ColorCallback = null;
 			splineRenderer.Color = routeColor;
 			splineRenderer.enabled = isVisible;
 		}
 
 		void HandlePlayerShutdownEvent(PlayerShutdownEvent @event)
 		{
-			// The callback is cleared as well so no partly revealed coloring carries over to the
-			// next session.
+			// Any animation is stopped and the callback is cleared as well so no partly revealed
+			// or faded coloring carries over to the next session.
+			StopAnimation();
 			isVisible = false;
+			revealProgress = 0.0f;
+			fadeAlpha = 1.0f;
 			splineRenderer.Color = routeColor;
 			splineRenderer.enabled = false;
 			splineRenderer.ColorCallback = null;
@@ -243,8 +324,17 @@
 		[SerializeField] bool isReversed;
 		[SerializeField] Color routeColor;
 		[SerializeField] Color selectedColor;
-
-		Coroutine revealCoroutine;
+		[SerializeField] float revealDuration = 2.0f;
+		[SerializeField] float hideDuration = 2.0f;
+		[SerializeField] HideStyle hideStyle = HideStyle.Fade;
+
+		Coroutine animationCoroutine;
+
+		// How far along the route the line is drawn, from 0 at its start to 1 at its end, and the
+		// alpha factor applied to the route color. Both only differ from their resting values
+		// while an animation runs.
+		float revealProgress;
+		float fadeAlpha = 1.0f;
 
 		WorldMapMarker toMarker;
 		WorldMapMarker fromMarker;
